Loading the language file opens a reader by hand and needs a try/finally block just to make sure it gets closed. That makes a simple "read every line" loop hard to read. The loading should be simpler, still skip comment lines, and never leave the file open.

InitLanguage now keeps a readLine variable and creates a StreamReader over the .lng file with Encoding.UTF8. It loops on ReadLine until null, skips lines starting with ";", and passes the rest to ReadLineAnalysis. All of this sits in a try whose finally calls streamReader.Close(), because ReadLineAnalysis can throw partway through: SortedList.Add rejects a repeated key. The parsing does not need a live reader at all. The files are short text tables, so the reader bookkeeping is noise around a three-line loop.

I want to replace the reader with File.ReadAllLines(LngFileName, Encoding.UTF8) and a foreach over its result. ReadAllLines opens, reads and closes the file itself before returning, so there is nothing left to close when parsing throws, and the try/finally goes away. It splits lines the same way ReadLine does and takes the same UTF-8 encoding, so each line reaches the comment check and ReadLineAnalysis unchanged. I considered wrapping the reader in a using block instead. It is shorter than try/finally, but it still keeps the reader alive across parsing and the manual ReadLine loop. File.ReadLines would be lazy, but it would again keep the file open while parsing.

Example: a file containing "[TEXTS]" and "11=OK" yields LngList {11: "OK"} and a true result, today and afterwards. A file with "11=a" twice under [TEXTS] throws from SortedList.Add in both versions. Today the finally closes the file as the exception leaves. Afterwards the file was already closed before the first line was analysed. The one difference a caller could notice is a read failure in the middle of the file. Today the lines before the failure are already stored when the exception propagates. Afterwards the exception comes out of ReadAllLines before any line is stored, so the tables stay cleared. The comment above the loop has to say this instead of describing the finally.

A test should confirm that comment lines are still skipped, that a [TEXTS] file still returns true with its integer keys, and that after a repeated-key exception the file can be deleted or reopened. That shows it was closed.

@@ -51,26 +51,17 @@
             // directory.
             if (File.Exists(LngFileName))
             {
-                String readLine;
-                StreamReader streamReader = new StreamReader(LngFileName, Encoding.UTF8);
+                // The whole file is read and closed before any line is analysed, so a repeated key
+                // aborting the load cannot leave it open, and a read error stores nothing.
+                foreach (String readLine in File.ReadAllLines(LngFileName, Encoding.UTF8))
+                {
+                    if (readLine.StartsWith(";") == true)
+                    {
+                        //comment
+                        continue;
+                    }
 
-                // The file is closed even when a repeated key or a read error aborts the load.
-                try
-                {
-                    while ((readLine = streamReader.ReadLine()) != null)
-                    {
-                        if (readLine.StartsWith(";") == true)
-                        {
-                            //comment
-                            continue;
-                        }
-
-                        ReadLineAnalysis(readLine);
-                    }
-                }
-                finally
-                {
-                    streamReader.Close();
+                    ReadLineAnalysis(readLine);
                 }
 
                 if (ReadFileInfo == ReadLngFileInfo.Texts)
